Whether a button or menu item navigates depends on the order in which its Uri and RegionName were assigned, not on the values it ends up with. After RegionName goes blank and then null, the control stays dead, although null is meant to select "ContentRegion". With a blank RegionName set before Uri, a click still requests navigation, into a region with an empty name.

The current pair of values alone should decide: a null or blank Uri, or a blank RegionName, means no navigation, and a null RegionName means "ContentRegion". Bound values can change in any order, so this must be predictable.

Both attached properties share one changed callback, OnNavigateToChanged, and that callback decides about the Click handler from e.NewValue only. It does not ask which property changed or what the other one holds. A non-blank value of either property attaches the handler, a blank value of either detaches it, and null is skipped altogether. The wiring therefore reflects the last non-null assignment, while navigation needs two values to be right at the same time.

The clearest failure involves null. Take a Button with Uri "ViewA". The Uri assignment attaches ElementOnClick. RegionName then becomes "", which detaches it, as the comment on the callback says a blank value should. RegionName then becomes null, the outer null check fails, and nothing is re-attached. The click handler does have a fallback that turns a null region into "ContentRegion", but it never runs, because the handler is gone. The button stays dead until some non-blank value is assigned to either property.

The opposite order fails the other way. Set RegionName to "" first and Uri to "ViewA" second. The first assignment detaches, the second sees a non-blank string and attaches. On a click, the uri check passes, the ?? fallback does not apply because "" is not null, and the code calls RequestNavigate with "" and "ViewA". Probably no region has that name, so the request most likely goes nowhere, yet the region manager is still asked. With the same two values assigned the other way round, the click does not reach it at all.

The same thing happens without unusual markup. If Uri is bound and moves from "ViewA" to "ViewB" while RegionName is blank, the Uri change re-attaches a handler that the blank region had removed. Since bindings, styles and plain setters can deliver the two values in any sequence, I cannot ask callers to respect an order. The callback has to compute its answer from the state of the control.

So I put the rule in one place, a private CanNavigate that takes the control and reads both current values: the Uri must not be blank, and the target region must not be blank. The callback still detaches first, which keeps a single handler per control under repeated assignments, and then attaches only if CanNavigate says yes. WPF has already stored the new effective value when a property changed callback runs, so reading the properties there gives the new value and not the previous one.

Null and blank have to stay distinct for the region. The existing comments treat them differently: blank turns the control off, null falls back to "ContentRegion". I keep that by resolving the region through a small helper, GetTargetRegionName, which applies ?? before the blank check. For null it returns "ContentRegion" and CanNavigate passes; for "" it returns "" and CanNavigate fails. Treating blank as the default would be simpler, but it would make controls navigate that are switched off by a blank region today, and that is not a change I want to slip in.

Another option is to let only Uri drive the wiring and drop the callback from RegionName. That removes the order problem for the handler, but a blank region would then have to be caught only at click time, and the wiring would no longer match the documented meaning of blank. Removing just the null check from the callback is not enough either: a null region would then be taken for a blank one and detach the handler, which is the wrong result for the fallback.

For Uri, null and blank mean the same thing, because there is no default view to go to. Today a Uri going from "ViewA" to null leaves the handler attached, and the click is then ignored by the blank check on uri. With the new rule the handler is detached as well. The user sees no difference there, but the wiring now agrees with the values. Likewise, a RegionName assigned to a control that has no Uri no longer attaches a handler that could only do nothing.

The click handler uses the same two helpers in place of its own uri check and its own fallback. In principle an attached handler already implies that the check passed, but the present code checks the Uri at click time and I prefer to keep such a guard, now covering the region too. With Uri "ViewA" and RegionName null, it passes "ContentRegion" and "ViewA" to RequestNavigate, the same arguments it would compute today if the handler were still attached.

The name "ContentRegion" stands in two places now, the property metadata and the fallback in the click handler. With the rule centralised, both should come from one private constant so they cannot drift apart. The value stays the same, and so does the behaviour of a control that sets only Uri: its region is the metadata default, the check passes, and the click goes to "ContentRegion". The branches for Button and RadMenuItem also stay, and any other control still accepts the values without being wired.

Some comments need to follow. The one on the callback says that a null value leaves existing wiring untouched, which stops being true. The note on RegionName should say what null and blank mean, and the value parameters of SetUri and SetRegionName are the natural place to tell callers the same thing, since one is empty and the other is not documented.

A test should pin the final state and not the path to it. For a Button, I would assign the pair "ViewA" and "" in both orders, raise Click, and expect no call on a substitute region manager. Then I would set RegionName to null and expect exactly one request, for "ViewA" in "ContentRegion". Assigning the same Uri again or changing it to "ViewB" should still give one request per click, and setting Uri to null should give none. The same sequence is worth running on a RadMenuItem, because its branch is separate code. These tests need an STA thread and a container set up behind ContainerLocator.

@@ -24,6 +24,11 @@
 /// </summary>
 public static class NavigateTo
 {
+    /// <summary>
+    /// The region used when RegionName is not set or is null.
+    /// </summary>
+    private const string DefaultRegionName = "ContentRegion";
+
     // Using a DependencyProperty as the backing store for NavigateToUriName.
     // This enables animation, styling, binding, etc...
     public static readonly DependencyProperty UriProperty =
@@ -32,17 +37,20 @@
 
     /// <summary>
     /// RegionName defaults to "ContentRegion", so a button that sets only Uri still navigates;
-    /// changing it also re-runs the click wiring.
+    /// null selects that default too, while a blank name turns navigation off. Changing it also
+    /// re-runs the click wiring.
     /// </summary>
     public static readonly DependencyProperty RegionNameProperty =
        DependencyProperty.RegisterAttached("RegionName", typeof(string), typeof(Control),
-          new PropertyMetadata("ContentRegion", OnNavigateToChanged));
+          new PropertyMetadata(DefaultRegionName, OnNavigateToChanged));
 
     /// <summary>
     /// Sets the URI/URL to navigate to.
     /// </summary>
     /// <param name="element"></param>
-    /// <param name="value"></param>
+    /// <param name="value">
+    /// The name of the view/URI; null or blank turns navigation off for the element.
+    /// </param>
     public static void SetUri(Control element, string value)
     {
         element.SetValue(UriProperty, value);
@@ -62,6 +70,10 @@
     /// Sets the name of the target region in which to perform the navigation. 
     /// </summary>
     /// <param name="element"></param>
+    /// <param name="value">
+    /// The name of the region; null selects "ContentRegion", blank turns navigation off for the
+    /// element.
+    /// </param>
     public static void SetRegionName(Control element, string value)
     {
         element.SetValue(RegionNameProperty, value);
@@ -78,33 +90,48 @@
     }
 
     /// <summary>
-    /// Handles both Uri and RegionName changes. Detaching before attaching keeps one handler per
-    /// control even when the value is set repeatedly; a blank value leaves the control with no
-    /// handler. A null value leaves existing wiring untouched.
+    /// Handles both Uri and RegionName changes. The wiring follows the current values of both
+    /// properties, not the one that just changed, so the order of assignment does not matter.
+    /// Detaching before attaching keeps one handler per control even when a value is set
+    /// repeatedly.
     /// </summary>
     static void OnNavigateToChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var newValue = e.NewValue as string;
+        // Only Button and RadMenuItem get wired; other controls accept the value but clicking
+        // them does nothing.
+        if (d is Button button)
+        {
+            button.Click -= ElementOnClick;
 
-        if (newValue != null)
+            if (CanNavigate(button))
+                button.Click += ElementOnClick;
+        }
+        else if (d is RadMenuItem menuItem)
         {
-            // Only Button and RadMenuItem get wired; other controls accept the value but clicking
-            // them does nothing.
-            if (d is Button control)
-            {
-                control.Click -= ElementOnClick;
+            menuItem.Click -= ElementOnClick;
 
-                if (!string.IsNullOrWhiteSpace(newValue))
-                    control.Click += ElementOnClick;
-            }
-            else if (d is RadMenuItem menuItem)
-            {
-                menuItem.Click -= ElementOnClick;
+            if (CanNavigate(menuItem))
+                menuItem.Click += ElementOnClick;
+        }
+    }
 
-                if (!string.IsNullOrWhiteSpace(newValue))
-                    menuItem.Click += ElementOnClick;
-            }
-        }
+    /// <summary>
+    /// Tells whether the current Uri and RegionName of the control together name a target. A null
+    /// or blank Uri, or a blank RegionName, means that the control does not navigate.
+    /// </summary>
+    private static bool CanNavigate(Control control)
+    {
+        return !string.IsNullOrWhiteSpace(GetUri(control))
+            && !string.IsNullOrWhiteSpace(GetTargetRegionName(control));
+    }
+
+    /// <summary>
+    /// Returns the region to navigate in. Only null falls back to the default region; a blank
+    /// name is returned as it is.
+    /// </summary>
+    private static string GetTargetRegionName(Control control)
+    {
+        return GetRegionName(control) ?? DefaultRegionName;
     }
 
     /// <summary>
@@ -113,16 +140,10 @@
     /// </summary>
     private static void ElementOnClick(object sender, RoutedEventArgs e)
     {
-        if (sender is Control control)
+        if (sender is Control control && CanNavigate(control))
         {
-            string uri = GetUri(control);
-            // The fallback to "ContentRegion" applies only when RegionName was explicitly set to
-            // null.
-            string regionName = GetRegionName(control) ?? "ContentRegion";
-
-            if (!string.IsNullOrWhiteSpace(uri))
-                ContainerLocator.Current.Resolve<IRegionManager>()
-                    .RequestNavigate(regionName, uri);
+            ContainerLocator.Current.Resolve<IRegionManager>()
+                .RequestNavigate(GetTargetRegionName(control), GetUri(control));
         }
     }
 
